The player selection panel only pages forward. Someone who goes one page too far has to cycle through the rest of the roster to get back, which is tedious with a long list. Let a panel button named prev_btn go back one page, wrapping from the first page to the last. Forward paging and the page total text should stay as they are.

Paging today happens only in the next_btn case: it raises index by one, sends it back to 0 once it passes (listplayer.Count - 1) / 6, and redraws through UpdateUI. The case that follows is close_btn, so nothing there lowers index. With 13 players there are three pages, 0 to 2. A user on page 1 who wants page 0 again has to press next twice, through page 2 and the wrap. The cost grows with the roster, because going back one page means walking forward through all the others.

The natural counterpart is a prev_btn case beside next_btn, following the same naming. It lowers index, and if that gives a negative number it moves to the last page, then redraws the same way. I prefer wrapping to stopping at page 0 because next already wraps; a pair where one direction loops and the other sticks would feel uneven. Dragging or keyboard paging would be possible too, but the panel already works through named buttons, and a button needs no new input handling.

The backward wrap needs the last page number, which the forward check computes inline and the page total text computes again with one added. A third copy of that division would be easy to get out of step, so I put it in one small private method and let all three places use it. The arithmetic is the same integer division, so the total text keeps its wording and value: 13 players still give 12 / 6 + 1, which is 3. The header comment says only that next_btn cycles pages, so it should mention both directions.

With 13 players on page 0, prev_btn matches no paging case now and the page stays at 0; afterwards index goes to -1 and then to 2, the last page. From page 2 it goes to 1. With 6 players the last page is 5 / 6, which is 0, so prev_btn lands on page 0 again and simply redraws. An empty list gives -1 / 6, which C# truncates to 0, so index cannot stay negative there either. As with next_btn, SetPlayerList has to run first, since it supplies listplayer.

The signature of SetPlayerList does not change, so the manager can keep passing it either the base players or the current player list. The panel does need a button object with the name prev_btn, probably registered in the same way as the existing ones; that scene setup still has to be checked, and without it the panel behaves as before. A test should pin down prev from page 0 and from page 2 with 13 players, prev with a single page, next from the last page still reaching 0, and the total text for 6, 7 and 13 players.

@@ -2,8 +2,9 @@
  * Shows a paged roster of players, six per page, and lets the user pick up to countlimit of them
  * by uuid. SetPlayerList must run before paging or UpdateUI, because it supplies listplayer and
  * resets the page and selection. It also starts a repeating pointer animation. Clicking a slot
- * moves the pointer there and toggles its uuid in listselect. next_btn cycles pages; close_btn,
- * once something is chosen, asks SanGuoManager to load the map and hides the panel.
+ * moves the pointer there and toggles its uuid in listselect. next_btn and prev_btn cycle pages
+ * forward and back; close_btn, once something is chosen, asks SanGuoManager to load the map and
+ * hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,11 +85,22 @@
 		case "next_btn":
 			index ++;
 			
-			// The last page index is (Count-1)/6; with 13 players that is 2, so next on page 2
-			// wraps to page 0.
-			if(index > (listplayer.Count - 1) / 6) 
+			// Next on the last page wraps to page 0.
+			if(index > LastPage()) 
 			{
 				index = 0;
+			}
+
+			UpdateUI();
+
+			break;
+		case "prev_btn":
+			index --;
+
+			// Prev on page 0 wraps to the last page.
+			if(index < 0)
+			{
+				index = LastPage();
 			}
 
 			UpdateUI();
@@ -135,10 +147,19 @@
 		
 		PlayerCount.text = countlimit + string.Empty;
 		
-		// 13 players give (12/6)+1 = 3 pages.
-		PlayerPges.text = string.Format("共{0}页", ((this.listplayer.Count - 1) / 6 + 1) + string.Empty);
+		// Pages count from zero, so the total is one more than the last page: 3 for 13 players.
+		PlayerPges.text = string.Format("共{0}页", (LastPage() + 1) + string.Empty);
 
 		UpdateUI ();
+	}
+
+	/// <summary>
+	/// Zero-based number of the last page, at six players per page: 2 for 13 players.
+	/// An empty list still has page 0.
+	/// </summary>
+	private int LastPage()
+	{
+		return (listplayer.Count - 1) / 6;
 	}
 	
 	public void UpdateUI () {
